The card and bank edit pages hide some failures. If the stored method comes back empty, the user gets a blank form and no explanation. A refused save or refused delete also just leaves the page open in silence.

Worse, Delete on a page that never finished loading acts as if no autopay, pay-by-text or scheduled payment used the method, and offers the plain confirmation. It should fetch the stored method first, filling the page as usual, and stop if that fails. Each of these failures should show the usual error dialog, and a load that breaks halfway must not count as done.

The edit page has two kinds of failure, and only one of them reaches the user. Anything thrown lands in a catch block that clears IsBusy and shows the general error dialog. A call that comes back normally but with a useless answer is dropped: a null wallet from GetWallet, a result of 0 or less from UpdatePaymentMethod, and false from DeletePaymentMethod all end without a word. The comments beside the save and delete results even state that there is no message.

The load has a second fault, in its ordering. OnPageAppeared sets _isLoaded to true and only then calls Fill. Fill copies the wallet onto the command and the toggles and keeps the lists of ties, so a throw inside it can leave the page half filled. The catch block shows the dialog, but the flag already claims success, and the next appearing returns at once instead of fetching again.

Both faults matter most for Delete. The three association lists start empty, and Delete decides on them alone: if any list has an entry it takes the route through the confirm page, otherwise it goes to the plain confirmation. An empty list can mean that nothing uses this method, or that nobody has managed to find out yet. The present code cannot tell the two apart, and the comment on the fields admits as much.

Take a wallet with one autopay whose page load gets a null answer. Today _isLoaded stays false, the form is blank, no dialog appears, and _associateAutopays has no entries. Tapping Delete makes all three Any() checks false, so the user sees the plain confirmation and may delete a method that an autopay still depends on. With the new lines the blank load shows the error dialog, and tapping Delete fetches the wallet again. If it arrives this time, the list holds one entry and the confirm page route is taken.

Now take the same wallet with a Fill that throws before the lists are assigned. Today the flag is true and the lists are empty, which is the worst combination, because a check of the flag alone would not help. So the flag has to move: it is set after Fill returns, and from then on it means that the whole wallet is in place. That makes it something Delete can rely on.

Two callers now need the load, so I move it into a private method, LoadStoredMethod, which answers true only when the page is filled. OnPageAppeared keeps its early return for a page that is already loaded, so returning to a filled page still leaves typed values alone. Delete calls the method only while the flag is false, so on a normally loaded page it makes no extra request and behaves as before.

LoadStoredMethod reports a null wallet itself, because both callers would otherwise repeat the same dialog. It does not catch exceptions. Each caller already has a catch block that clears IsBusy and shows the dialog, and a further catch inside would either show two dialogs or swallow the stack trace that is passed along today. In every failing case the user therefore gets exactly one dialog from the load.

I consider simply refusing Delete when the page is not loaded. It is shorter, but the user would have to leave the page and come back for another try, since only appearing triggers a load. Fetching on demand turns the tap itself into the retry. The opposite choice, going ahead without knowing the ties, is the very thing to get rid of, so a failed retry ends Delete right there.

The retry has a side effect worth stating. It fills the page through Fill, so anything typed into a form whose load had failed is replaced by the stored values, even if the user then cancels the confirmation. I accept that, because the user has just asked to delete the method, and a half-typed form over an unknown wallet is worth little. Fetching only the lists would avoid it, but it would also need a second notion of loaded alongside the first.

There is also a cost: a method whose wallet can never be fetched can no longer be deleted from this page. That is deliberate. Without the wallet there is no way to know whether payments hang on it, and an error dialog is a better outcome than a deletion that breaks an autopay. I do not add the same gate to Save. What it sends is what the form holds and the user has entered, and forcing a load there would overwrite exactly those values.

For the save result I keep the condition walletId > 0 as it is and return after PopAsync, so everything else falls through to the dialog. Inverting it to a test for 0 or less would read as equivalent, but the greater-than form also sends any value that is not positive, including an absent one, to the failure side. With a result of 0 the page today just stops being busy; with the new lines it stays open and the dialog appears. A result of 15 still goes back without a message.

Deleting follows the same shape. True shows the success text and goes back, as now, and false shows the error dialog with the page left open. IsBusy is already cleared before either branch, so the dialog does not sit over a busy page. In the null branch of the load I clear it explicitly before the dialog, for the reason given by the comment in OnPageAppeared's catch block.

For the text I reuse Strings.ErrorMessageOopsSomethingWentWrong. Specific wording for each failure would be nicer, but it belongs with the other resource strings, and literals here would probably escape translation. The second argument of ShowErrorDialogAsync carries a stack trace in the catch blocks. These failures have none, so I pass a short note naming the call and its answer. Whether that argument is displayed or only recorded still has to be checked, so I keep the wallet id out of it.

The card and bank pages run Save and Delete from their button commands, and Delete keeps its signature, so neither page needs touching. Tests should pin down that a null wallet gives one dialog and a fresh fetch on the next appearing, that a throw in Fill leaves the page unloaded, that Delete after a failed load never asks for the plain confirmation without a new successful load, and that results of 0 and false each show the dialog without leaving the page. The executer is created inside these methods, so such tests probably need a stubbed server or a manual run.

@@ -3,8 +3,8 @@
  * UpdatePaymentMethodCommand for the wallet. When the page appears, the wallet is fetched and Fill
  * copies it onto that command and the toggles, and keeps the lists of autopays, pay-by-text and
  * scheduled payments tied to it. Save and Delete, run by the subclasses' buttons, read that same
- * state, so they see only what the last successful load put there. Failures land in the catch
- * blocks, which clear IsBusy and show the error dialog.
+ * state, so Delete first makes sure that a load has finished. Failures, whether thrown or answered
+ * with a null wallet, an id of 0 or less, or false, clear IsBusy and show the error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,13 @@
         private readonly INavigation _navigation;
         private readonly long _walletId;
         /// <summary>
-        /// Set only once a wallet has come back; a null answer leaves it false, so the next
-        /// appearing fetches again.
+        /// Set only once a wallet has been copied onto the page in full. A null answer, or a throw
+        /// on the way, leaves it false, so the next appearing or the next Delete fetches again.
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
-        /// These start empty, so Delete before a load, or after a failed one, finds no ties and
-        /// goes straight to the plain confirmation.
+        /// These start empty, which says nothing about the stored method while _isLoaded is false.
+        /// Delete therefore reads them only after a finished load.
         /// </summary>
         private List<AssociateAutopayModel> _associateAutopays = new List<AssociateAutopayModel>();
         private List<AssociatePayByTextModel> _associatePayByTexts = new List<AssociatePayByTextModel>();
@@ -72,14 +72,7 @@
                 {
                     return;
                 }
-                IsBusy = true;
-                var wallet = await new MobileApiRequestExecuter().GetWallet(_walletId.ToString());
-                if (wallet != null)
-                {
-                    _isLoaded = true;
-                    Fill(wallet);
-                }
-                IsBusy = false;
+                await LoadStoredMethod();
             }
             catch (Exception ex)
             {
@@ -87,6 +80,28 @@
                 IsBusy = false;
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Fetches the wallet and copies it onto the page. Answers true only when all of it, the
+        /// lists of ties included, is in place. A null wallet is reported here; anything thrown is
+        /// left to the caller's catch block, which clears IsBusy and shows the dialog.
+        /// </summary>
+        private async Task<bool> LoadStoredMethod()
+        {
+            IsBusy = true;
+            var wallet = await new MobileApiRequestExecuter().GetWallet(_walletId.ToString());
+            if (wallet == null)
+            {
+                IsBusy = false;
+                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, "GetWallet returned no wallet.");
+                return false;
+            }
+            Fill(wallet);
+            // Set after Fill, so that a throw halfway through it does not pass for a finished load.
+            _isLoaded = true;
+            IsBusy = false;
+            return true;
         }
 
         private void Fill(GetWalletresponse wallet)
@@ -169,11 +184,14 @@
 
                 var walletId = await new MobileApiRequestExecuter().UpdatePaymentMethod((UpdatePaymentMethodCommand)PaymentMethodCommand);
                 IsBusy = false;
-                // A result of 0 or less stays on the page without any message.
                 if (walletId > 0)
                 {
                     await _navigation.PopAsync();
-                }
+                    return;
+                }
+                // Any other result stays on the page with what was typed, so the user can try again,
+                // and the dialog says that the save did not go through.
+                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, "UpdatePaymentMethod returned " + walletId + ".");
             }
             catch (Exception ex)
             {
@@ -182,10 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored method, or hands over to the confirm page when something still uses
+        /// it. Without a finished load the ties are unknown, so the wallet is fetched first and
+        /// nothing is deleted if that fails.
+        /// </summary>
         protected async Task Delete()
         {
             try
             {
+                // LoadStoredMethod has already shown the error dialog when it answers false.
+                if (!_isLoaded && !await LoadStoredMethod())
+                {
+                    return;
+                }
                 // Any one tie is enough: the confirm page gets all three lists and the wallet id,
                 // and this method calls no delete itself.
                 if (_associateAutopays.Any() || _associatePayByTexts.Any() || _associateScheduledPayments.Any())
@@ -200,12 +228,15 @@
                 IsBusy = true;
                 var isDeleted = await new MobileApiRequestExecuter().DeletePaymentMethod(new DeletePaymentMethodCommand { WalletId = _walletId });
                 IsBusy = false;
-                // A false answer leaves the page open with no message.
                 if (isDeleted)
                 {
                     await Dialog.ShowInformationDialog(Strings.DialogTextDeletePaymentMethodSuccessfully);
                     await _navigation.PopAsync();
-                }
+                    return;
+                }
+                // A false answer leaves the page open, and the dialog says that the delete did not
+                // go through.
+                await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, "DeletePaymentMethod returned false.");
             }
             catch (Exception ex)
             {
